A notice whose send keeps failing is never given up: when the FDO host is unreachable or keeps rejecting it, the notifier retries the same notice after every error pause, forever. Nothing behind it in that notifier's queue is ever sent. Callers should be able to set a limit of consecutive failed sends, after which the notice is dropped with a warning. The default stays as today: retry without limit.

In processNoticeFDO each notifier's head notice is only peeked. Fdo.SendPacket is called, and only after it returns is the notice dequeued. If SendPacket throws, the exception leaves the method before tryDequeueNoticeOFD, and runThread's catch logs it and sleeps. The comment above the call says this outright: the notice is retried after runThread's pause. For a transient network problem that is right. For a notice the host will never accept, the head of that notifier's queue is stuck for good, and every notice queued behind it is starved. There is no way to bound this today.

I want an opt-in limit on consecutive failures per notifier. The constructor gets a trailing optional parameter with a default of 0, meaning unlimited, and its value is kept in a public readonly field next to expectedSignature. Existing calls such as the `new FdoBasicThread<ConcurentNotifyFDO>(ref stop, [...], "OFD", FiscalCommon.Signature_OFD)` form still compile and still retry forever.

Counting needs a per-notifier slot. The notifiers are a fixed array given at construction, so a parallel int array sized from it is enough. The foreach becomes an index loop so that the slot can be addressed. A null array still fails in the loop header, as it does with the foreach today. The array is sized with a null-tolerant length so the constructor does not start throwing for a null array.

The try/catch wraps only the SendPacket call. On failure the counter is bumped. If a positive limit has been reached, a warning is logged, the counter is reset and the notice is dequeued. In every case the exception is rethrown, so runThread still logs "Cannot send notice…" and takes its 5 second pause exactly as before. The alternative of swallowing the exception and moving on to the next notifier would change the pacing and the log output on every failure. That belongs in a separate decision. A successful send, including one with a null answer, resets the counter. Failures outside SendPacket, such as socket construction, are not counted and behave as before. One edge: if another consumer dequeues the head notice between passes, the leftover count carries over to the next notice. That is probably acceptable, because the counter tracks "consecutive failures at this notifier's head".

Example: with a limit of 3 and a host that refuses connections, passes one and two throw and leave the notice queued, as today. On pass three the counter reaches 3, the notice is dequeued with a "Drop notice to FDO OFD …" warning, and the exception still propagates. The next pass peeks the following notice. With the default of 0 the condition `0 < maxSendAttempts` is false, so the notice is never dequeued on failure, which is today's behaviour. A test should pin both cases: with the default, a failing notice stays queued, and with a limit of N it is gone after exactly N calls to processNoticeFDO that threw. The existing empty-notifier test should still get 0.

@@ -21,16 +21,25 @@
     private TNotifyInterface[] fdoNotifiers;
     private string fdoName;
     private Thread currThread;
+    // Consecutive SendPacket failures of the notice at the head of each notifier's queue.
+    private int[] failedAttempts;
+
+    // After this many consecutive failed sends the notice is dequeued and dropped; 0 or less
+    // keeps retrying it forever.
+    public readonly int maxSendAttempts;
 
     public FdoBasicThread( ref StopRequired stopRequired_
                          , TNotifyInterface[] fdoNotifiers_
                          , string fdoName_, byte[] expectedSignature_ 
+                         , int maxSendAttempts_ = 0
                          )
     {
       stopRequired = stopRequired_;
       fdoNotifiers = fdoNotifiers_;
       fdoName = fdoName_;
       expectedSignature = expectedSignature_;
+      maxSendAttempts = maxSendAttempts_;
+      failedAttempts = new int[fdoNotifiers_?.Length ?? 0];
 
       currThread = new Thread(runThread);
       currThread.Name = "FDO-" + fdoName_;
@@ -89,8 +98,9 @@
     {
       int countProcessedNotices = 0;
       Socket socketFDO = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-      foreach(TNotifyInterface inotify in fdoNotifiers )
+      for( int i = 0; i < fdoNotifiers.Length; i++ )
       {
+        TNotifyInterface inotify = fdoNotifiers[i];
         // Each notifier must also implement INotifyFDO; otherwise the cast throws, and runThread
         // catches it.
         INotifyFDO notifyFdo = (INotifyFDO)inotify;
@@ -120,8 +130,24 @@
 
               // A null answer still counts and is dequeued, so that notice is dropped. If
               // SendPacket throws instead, the dequeue is skipped and the notice is retried after
-              // runThread's pause.
-              byte[] answer = Fdo.SendPacket(notice.noticeFDO, socketFDO, hostPort, expectedSignature);
+              // runThread's pause, unless maxSendAttempts failures in a row drop it first.
+              byte[] answer;
+              try
+              {
+                answer = Fdo.SendPacket(notice.noticeFDO, socketFDO, hostPort, expectedSignature);
+              }
+              catch (Exception)
+              {
+                failedAttempts[i]++;
+                if( 0 < maxSendAttempts && maxSendAttempts <= failedAttempts[i] )
+                {
+                  LOG.WARN($"Drop notice to FDO {fdoName} '{hostPort}' after {failedAttempts[i]} failed attempts");
+                  failedAttempts[i] = 0;
+                  notifyFdo.tryDequeueNoticeOFD(out notice);
+                }
+                throw;
+              }
+              failedAttempts[i] = 0;
               countProcessedNotices++;
               if (answer != null)
               {
